When the function given to ImpersonatingFileSystem returns without finishing the operation it was handed, the operations that return nothing still look successful. CreateDirectory, Delete, DeleteDirectory, Move, Copy and SetItemData ignore what happened, so a server can report a deletion or a move that never took place.

These six operations should fail with an InvalidOperationException when the operation did not run to its end. If the operation threw and the function swallowed that error, it should be available as the inner exception. Operations that finish, and errors that the function lets through, should behave as they do today.

Each of the six void operations hands a small delegate to runImpersonatedFunc. The delegate calls the inner file system and then returns null, only because the function's signature wants an object. The wrapper then drops whatever the function returns. Nothing in that path records whether the delegate was invoked at all, or whether it got past the inner call.

That matters because the function comes from outside this class. FileServerUser wraps its current file system with one called runImpersonated, and whatever stands behind it is free to give up early or to catch an exception and return null. For a void operation, null is also what a perfectly good run returns, so the two cases are indistinguishable to the wrapper and it reports success for both.

Take Delete("/a.txt") with a function that returns null without calling its argument. Under the present lines the inner Delete is never reached, the null is discarded and the method returns normally, so the caller believes the file is gone. Under the new lines the completion flag is still false when the function comes back, and the caller gets an InvalidOperationException. With a function that simply returns op(), the inner Delete runs, the flag turns true and the method returns normally, exactly as it does now.

The second example is Move("/a", "/b") where the inner file system throws because the target exists, and the function catches everything and returns null. Today that is silent too. I want the caller to see the failure together with its cause, so the delegate remembers the exception before rethrowing it, and the InvalidOperationException carries it as its inner exception. If the function does not swallow it, the rethrown exception travels through the function to the caller with its own type, and the completion check is never reached.

I considered having the delegate return a marker object and comparing it with what the function returns. That would break functions that run the operation properly but return null or something else for it, which works today because the result is ignored. A flag set inside the delegate, right after the inner call, depends only on the work having been done. It also copes with a function that retries: if the first attempt throws and the second succeeds, the flag ends up true and the remembered exception is ignored.

All six operations need the same treatment, so I put it in one private method that takes an Action, and each of them passes its inner call to it. The remark about returning null to fit the delegate moves there, since that is the only place where it still applies. GetPathConvention reads the inner file system directly and has nothing to check. Operations that return a value are a separate matter: a null result at least reaches the caller of CreateFile or GetItemData, while GetDirectory hands it to the ImpersonatingDirectory constructor, and for some of them it may be a legitimate answer, so I leave them out.

InvalidOperationException fits because the fault lies in the function not keeping its side of the bargain, and the constructor documentation should state that bargain: run the operation before returning, and let its exceptions through. One consequence is that a function which merely starts the operation on another thread and returns at once may now be met with this exception. I think that is right, since the outcome is unknown at that point. It still has to be checked that the server code above turns this exception type into an ordinary failure reply; probably it does so for any exception.

Tests should pin down four functions against each of the six operations: one that runs the operation and returns its result, one that runs it but returns some unrelated object, one that never runs it, and one that swallows the error. The first two must succeed, the third must throw with no inner exception, and the fourth must throw with the inner file system's own exception attached. A further case should confirm that an exception let through by the function arrives as the same instance, not wrapped.

@@ -18,7 +18,10 @@
 		/// are wrapped in <see cref="ImpersonatingDirectory"/>.
 		/// </summary>
 		/// <param name="inner">Filesystem to impersonate.</param>
-		/// <param name="runImpersonatedFunc">Function to execute to impersonate method calls.</param>
+		/// <param name="runImpersonatedFunc">
+		/// Function to execute to impersonate method calls. It has to run the given operation
+		/// before it returns and let the operation's exceptions through.
+		/// </param>
 		public ImpersonatingFileSystem(IFileSystem inner, Func<Func<object>, object> runImpersonatedFunc)
 		{
 			// Arguments are not checked here; a null shows up only later, in
@@ -50,8 +53,7 @@
 		/// </summary>
 		void IFileSystem.CreateDirectory(string virtualPath)
 		{
-			// Methods that return nothing return null so they fit the object-returning delegate.
-			runImpersonatedFunc(() => { innerFileSystem.CreateDirectory(virtualPath); return null; });
+			RunToCompletion(() => innerFileSystem.CreateDirectory(virtualPath));
 		}
 
 		/// <summary>
@@ -59,28 +61,28 @@
 		/// </summary>
 		void IFileSystem.Delete(string virtualPath)
 		{
-			runImpersonatedFunc(() => { innerFileSystem.Delete(virtualPath); return null; });
+			RunToCompletion(() => innerFileSystem.Delete(virtualPath));
 		}
 		/// <summary>
 		/// See <see cref="IFileSystem.DeleteDirectory"/>.
 		/// </summary>
 		void IFileSystem.DeleteDirectory(string virtualPath)
 		{
-			runImpersonatedFunc(() => { innerFileSystem.DeleteDirectory(virtualPath); return null; });
+			RunToCompletion(() => innerFileSystem.DeleteDirectory(virtualPath));
 		}
 		/// <summary>
 		/// See <see cref="IFileSystem.Move"/>.
 		/// </summary>
 		void IFileSystem.Move(string sourceVirtualPath, string targetVirtualPath)
 		{
-			runImpersonatedFunc(() => { innerFileSystem.Move(sourceVirtualPath, targetVirtualPath); return null; });
+			RunToCompletion(() => innerFileSystem.Move(sourceVirtualPath, targetVirtualPath));
 		}
 		/// <summary>
 		/// See <see cref="IFileSystem.Copy"/>.
 		/// </summary>
 		void IFileSystem.Copy(string sourceVirtualPath, string targetVirtualPath)
 		{
-			runImpersonatedFunc(() => { innerFileSystem.Copy(sourceVirtualPath, targetVirtualPath); return null; });
+			RunToCompletion(() => innerFileSystem.Copy(sourceVirtualPath, targetVirtualPath));
 		}
 		/// <summary>
 		/// See <see cref="IFileSystem.GetItemData"/>
@@ -94,7 +96,7 @@
 		/// </summary>
 		void IFileSystem.SetItemData(string virtualPath, ItemData itemData)
 		{
-			runImpersonatedFunc(() => { innerFileSystem.SetItemData(virtualPath, itemData); return null; });
+			RunToCompletion(() => innerFileSystem.SetItemData(virtualPath, itemData));
 		}
 		/// <summary>
 		/// See <see cref="IFileSystem.GetPathConvention"/>
@@ -104,5 +106,35 @@
 			// Path convention is read directly, outside impersonation.
 			return innerFileSystem.GetPathConvention();
 		}
+
+		/// <summary>
+		/// Runs an operation that returns nothing through the given function
+		/// and throws if the function returns without finishing it.
+		/// </summary>
+		private void RunToCompletion(Action operation)
+		{
+			bool completed = false;
+			Exception failure = null;
+
+			// The operation has no result, so null is returned to fit the object-returning delegate.
+			// Only the flag tells whether the operation has run to its end.
+			runImpersonatedFunc(() =>
+			{
+				try
+				{
+					operation();
+					completed = true;
+					return null;
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+					throw;
+				}
+			});
+
+			if (!completed)
+				throw new InvalidOperationException("The impersonating function returned without completing the file system operation.", failure);
+		}
 	}
 }
